An Ersatzfahrschein and its package show their numbers in different widths. PaketBezeichnung pads the first and last number to seven digits, while ErsatzfahrscheinNummer pads the ticket's own number to only six. Ticket 42 therefore reads "A001-000042" next to a package "A001-0000001-0000100", and from 1000000 on the ticket numbers get longer and no longer sort correctly as text. ErsatzfahrscheinNummer should show at least seven digits, matching the package. This visibly changes the text for every ticket number below 1000000. PaketBezeichnung must stay exactly as it is, and so must the serialized data.

The class offers two readable texts built from numbers. PaketBezeichnung joins the package's Seriennummer with ErsteNummer and LetzteNummer, each padded on the left with zeros to seven characters. ErsatzfahrscheinNummer joins the ticket's Seriennummer with ErsatzfahrscheinId, but pads to six. Each expression carries its own literal width, and nothing ties the two together. That is the whole cause: the same kind of number is formatted twice, with two different constants.

With concrete values, take a ticket with Seriennummer "A001" and ErsatzfahrscheinId 42, in a package running from 1 to 100. Today the package reads "A001-0000001-0000100" and the ticket reads "A001-000042". Anyone checking whether the ticket falls within that range has to compare a six-digit text with seven-digit ones. With a common width the ticket becomes "A001-0000042" and lines up digit for digit with the package bounds, which is what a reader comparing the two expects.

The second effect shows at the upper end. ErsatzfahrscheinId 999999 gives "A001-999999" today, and 1000000 gives "A001-1000000", because PadLeft never shortens a text that is already long enough. Compared as plain text, the second sorts before the first, since '1' comes before '9'. At seven digits the pair becomes "A001-0999999" and "A001-1000000", which sort in numeric order. The id is documented as a global auto-incrementing identifier, so it keeps growing, and six digits is the narrower of the two limits.

The choice is which width should win. Bringing the package down to six would also make them agree, but it would give up range and bring the early break in ordering to the package text as well. It would also alter PaketBezeichnung, which the comment on the equality code describes as being compared there. Widening the ticket number touches only one of the two texts and settles on the larger range, so I go with seven.

Simply replacing the 6 with a 7 would repair today's output, but it would leave the same literal in three calls, free to drift apart again. I prefer one private constant for the width and one small private static method that turns a number into its padded text. Both properties then go through that method, and a later change of width can no longer reach one text and miss the other.

Inside that method I keep ToString followed by PadLeft and do not switch to a "D7" format string. For ordinary positive numbers both give the same result, but for a negative value they differ: PadLeft turns -1 into "00000-1", while "D7" yields "-0000001". Negative ticket numbers make no sense, yet PaketBezeichnung is meant to stay exactly as it is, and keeping the same calls guarantees that without having to argue about odd inputs.

Serialization is not affected. Both properties carry IgnoreMember and XmlIgnore, so neither text is written by MessagePack or by the XML serializer. The constant and the helper are private and static in nature, so they add no member to the serialized shape. Saved objects load as before, and the wider ticket number is simply computed from the id that was stored.

What callers do notice is the text itself. Every id below 1000000 gains one leading zero, and ids from 1000000 upward look the same as before. If some other part of the program compares ErsatzfahrscheinNummer with a text saved earlier, or splits it at fixed positions, it would need adjusting. The code under Dralelin.WL.Ersatzfahrschein and the Kontrolle module are probably the places to check for that before this is released.

An id of 10000000 or more still runs past seven digits, just as the package bounds do. I leave that alone: seven is a minimum, not a cap, and cutting digits off would make two tickets indistinguishable. The comment on the constant therefore speaks of a minimum number of digits, so nobody reads it as a promise of fixed length.

The comments need some care as well. The summary of ErsatzfahrscheinNummer says only that it consists of serial number and number, and says nothing about width. I state there that the number uses the same width as the package, with an example, and do likewise for PaketBezeichnung. The description of the id gets a short remark that the plain value carries no leading zeros, because those belong to the display only.

A test should pin both texts on one object: for id 42 and a package from 1 to 100 with serial "A001", the ticket number is "A001-0000042" and the package text is "A001-0000001-0000100". Further cases should cover 999999 and 1000000, checking an ordinal comparison between them, and 10000000, which must keep all eight digits. The package assertion matters most as a guard, because that text already has the right form and now passes through shared code.

@@ -12,8 +12,18 @@
     public class Ersatzfahrschein
     {
         /// <summary>
+        /// Mindestanzahl der Stellen, mit denen eine Fahrscheinnummer angezeigt wird.
+        /// Gilt für den einzelnen Ersatzfahrschein ebenso wie für die erste und letzte Nummer seines Pakets,
+        /// damit beide Angaben direkt miteinander verglichen werden können.
+        /// </summary>
+        private const int NummerStellen = 7;
+
+        /// <summary>
         /// Autoincrementierende globale Identifikator.
         /// </summary>
+        /// <remarks>
+        /// Der Wert selbst enthält keine führenden Nullen, diese werden erst in der <see cref="ErsatzfahrscheinNummer"/> ergänzt.
+        /// </remarks>
         public required int ErsatzfahrscheinId { get; set; }
 
         /// <summary>
@@ -29,8 +39,12 @@
         /// <summary>
         /// Alias des Paket umfassend Seriennummer, ErsteNummer und LetzteNummer.
         /// </summary>
+        /// <remarks>
+        /// Beide Nummern werden in derselben Breite dargestellt wie in der <see cref="ErsatzfahrscheinNummer"/>.
+        /// </remarks>
+        /// <example>A001-0000001-0000100</example>
         [MessagePack.IgnoreMember,XmlIgnore]
-        public string PaketBezeichnung => $"{PaketKey.Seriennummer}-{PaketKey.ErsteNummer.ToString().PadLeft(7, '0')}-{PaketKey.LetzteNummer.ToString().PadLeft(7, '0')}";
+        public string PaketBezeichnung => $"{PaketKey.Seriennummer}-{FormatiereNummer(PaketKey.ErsteNummer)}-{FormatiereNummer(PaketKey.LetzteNummer)}";
 
         /// <summary>
         /// Derzeitiger Status des Portobucheintrags. Wird durch Vergabe, Stornos ausschluss oder andere Zahlungsarten geändert.
@@ -50,14 +64,29 @@
         /// <summary>
         /// Gesamfahrscheinnummer aus Seriennummer und Nummer
         /// </summary>
+        /// <remarks>
+        /// Die Nummer wird in derselben Breite dargestellt wie die Nummern in der <see cref="PaketBezeichnung"/>.
+        /// </remarks>
+        /// <example>A001-0000042</example>
         [MessagePack.IgnoreMember,XmlIgnore]
-        public string ErsatzfahrscheinNummer => Seriennummer + "-" + ErsatzfahrscheinId.ToString().PadLeft(6, '0');
+        public string ErsatzfahrscheinNummer => Seriennummer + "-" + FormatiereNummer(ErsatzfahrscheinId);
 
         /// <summary>
         /// Dazugehöriges Ersatzfahrscheinpaket. Kann bei dieser Instanz auf null bleiben, kann zu diagnosezwecken aber nachträglich manuell befüllt werden.
         /// </summary>
         [MessagePack.IgnoreMember,XmlIgnore]
         public ErsatzfahrscheinPaket Paket { get; set; }
+
+        /// <summary>
+        /// Stellt eine Fahrscheinnummer mit führenden Nullen dar.
+        /// Nummern mit mehr als <see cref="NummerStellen"/> Stellen werden nicht gekürzt.
+        /// </summary>
+        /// <param name="nummer">Nummer eines Ersatzfahrscheins oder Grenze eines Pakets</param>
+        /// <returns>Die Nummer mit mindestens <see cref="NummerStellen"/> Stellen</returns>
+        private static string FormatiereNummer(int nummer)
+        {
+            return nummer.ToString().PadLeft(NummerStellen, '0');
+        }
 
         #region IEquatable
 
